Xmodem_Checksum has no notion of a cancelled transfer, at either end. If the receiver gives up and sends the usual pair of CAN bytes, Transmit ignores them and waits out its time limit. If our side stops or fails part-way, the receiver hears nothing and is left waiting for data. A stop while the end-of-file acknowledgment is pending is even reported as "Finished". Transmit should fail promptly, saying the receiver cancelled. It should send two CANs when it abandons a started transfer, and never report an unacknowledged one as finished. Successful transfers must stay the same on the wire.

Transmit understands exactly two answers, NAK and ACK. Each wait state calls recv and tests the last byte it returned against one or both of those values, and XMODEM_CHAR has no entry for CAN at all. The comment in WAIT_RESP states the consequence plainly: a reply ending in anything else is ignored, and waiting goes on until the 15-second limit. A receiver whose flash write fails, or whose operator aborts, therefore looks just like a receiver that has gone silent.

The other direction has the same gap. The catch block only wraps the message in the "Xmodem_Checksum:Transmit Exception: " prefix and rethrows. Nothing goes out through send, so a receiver that has already asked for data learns of a stop, a timeout or a read error only through its own timers.

There is a third problem in the check after the loop. It treats any exit with step_flag at WAIT_END_ACK as success, and its comment claims that only the acknowledgment can end the loop there. That is not so: run_flag has a public setter, and a caller can clear it from another thread while EOT is still unanswered. The loop then ends in that very step and the report says "Finished". If a stop is going to be announced to the receiver, this path has to be recognised as a stop first, so it belongs to the same piece of work.

I want one fact to drive all of this: whether the receiver is currently in the transfer. I keep it in a field, peer_active. It becomes true when the opening NAK arrives, and false when EOT is acknowledged or the receiver cancels. Deriving it from step_flag does not work, because WAIT_END_ACK covers both the acknowledged and the unacknowledged case, and because step_flag keeps its old value when a second Transmit fails while opening the file.

For reading, I put the search for a cancel in one helper, recv_reply, which all three wait states use in place of recv. Repeating a CAN branch in each state is the obvious alternative, but testing only the last byte is not enough here. One CAN can be line noise, so I require two in a row, and WAIT_END_ACK reads at most one byte per call. The run of CANs therefore has to be counted across calls, and that is clumsy to spread over three cases. The helper returns recv's result unchanged when there is no cancel.

Some receivers follow their CANs with other characters, such as backspaces, so a cancel should not need to be the very end of a read. On the other hand, a read that goes on to a NAK or ACK has a newer answer in it, and today that answer wins. So the helper remembers a pair of CANs and forgets it again if a NAK or ACK comes later in the same read. Every read that ends in NAK or ACK is then still handled as it is now.

Take a reply of 0x18 0x18 in WAIT_RESP. Under the present lines the last byte is 0x18, which matches neither branch, so the loop keeps polling until the limit expires and the caller is told about a timeout. With the helper, the first byte brings the count to one and the second to two, and Transmit throws "cancelled by receiver" with the step number in parentheses, behind the usual prefix. A reply of 0x18 0x18 0x15 during the opening wait starts the transfer both before and after, because the NAK clears the remembered pair.

A receiver may well send more than two CANs. In the single-byte state the rest would stay in the input, and the next Transmit could read them while waiting for its NAK and fail at once. I call recv_clean before throwing so that whatever has already arrived is discarded. CANs that arrive after that call can still be left over, and I accept that, since the alternative is a delay of arbitrary length. The count itself is reset at the start of every Transmit, so a lone CAN from an earlier run cannot pair with a new one.

For sending, the catch block is the right spot, because a stop, a timeout, exhausted retries and exceptions from the file or the delegates all pass through it. The helper send_cancel does nothing unless peer_active is set. That means no CANs when the file cannot be opened, when the first NAK never comes, or when the receiver cancelled first and needs no answer. It also means none when the report delegate throws on the "Finished" call, since the acknowledgment has cleared the field by then. Without that last point a completed transfer could be followed by a cancel.

The send delegate may be the very thing that failed. If it throws again while the CANs go out, I swallow that second exception, so the caller still gets the message of the first failure. The file's finally block already treats errors in cleanup the same way. The cost is that a send which blocks for a long time delays the throw by one more call, which I think is fair for telling the other end.

The stop during the final wait is the second example worth tracing. Suppose the caller clears run_flag after EOT is sent and before any answer. Today step_flag equals WAIT_END_ACK, the check passes and "Finished" is reported. With peer_active still true the check now fails, the "stopped" exception is thrown with the step number, and two CANs go out on the way. If the ACK does arrive, the field is false and the transfer finishes as before, even if the caller clears the flag at the same moment.

On compatibility, the constructor, the delegates and run_flag keep their shapes, and I stay with plain System.Exception rather than a new type, because that is all this class throws. The tests construct the class with receive, send, report and clean delegates and run Transmit on a task, and that keeps compiling. A transfer that succeeds sends nothing new. What callers will notice is the new failure text, the extra two bytes after an aborted transfer, and the failure where a stop was once called finished. A receiver that knows nothing of CAN will probably discard the bytes as noise, but that should be checked against the devices in use.

Two comments need to follow the behaviour besides those at the wait states. The description of ck_recv says only the last byte matters, which stops being true once every returned byte is searched, and it should say that the buffer must hold all the bytes counted in the result. The summary of Transmit should mention the receiver's cancel and the CANs sent before the throw.

Tests should pin the pair of CANs in each of the three waits, including one split over two reads, and show that a single CAN followed by an ACK does not abort. They should check that a stop after the first NAK produces exactly two 0x18 bytes through send, that a stop before it produces none, and that a stop during the final wait throws and never reports "Finished". One more case should have send throw throughout and confirm that the first message survives.

@@ -24,7 +24,8 @@
     public class Xmodem_Checksum
     {
         /// <summary>
-        /// The wait states look only at the last byte each call returns.
+        /// The wait states take ACK and NAK only from the last byte each call returns. Every byte is
+        /// searched for a cancel, so rbuf must hold all the bytes counted in the result.
         /// </summary>
         public delegate int ck_recv(byte[] rbuf, int rlen);
         private ck_recv recv;
@@ -86,11 +87,86 @@
             }
         }
         /// <summary>
-        /// Streams the whole file and then returns. Any failure, timeout or stop throws with the
-        /// prefix "Xmodem_Checksum:Transmit Exception:", and the file is closed on every exit.
+        /// True from the receiver's first NAK until it acknowledges EOT or cancels. While it is
+        /// true, a transfer that ends early still has to be called off at the other end.
+        /// </summary>
+        private bool peer_active;
+
+        /// <summary>
+        /// Length of the current run of CAN bytes. It is kept between reads because the two CANs
+        /// of a cancel can arrive in separate calls.
+        /// </summary>
+        private int can_count;
+
+        /// <summary>
+        /// Calls recv and returns its result, but throws when the receiver has cancelled. One CAN
+        /// can be line noise, so a cancel takes two in a row. A NAK or ACK later in the same read
+        /// is the newer answer and overrides it.
+        /// </summary>
+        private int recv_reply(byte[] rbuf, int rlen)
+        {
+            bool cancelled = false;
+            int len = recv(rbuf, rlen);
+
+            for (int i = 0; i < len; i++)
+            {
+                if (rbuf[i] == (byte)XMODEM_CHAR.CAN)
+                {
+                    if (++can_count >= 2)
+                    {
+                        cancelled = true;
+                    }
+                }
+                else
+                {
+                    can_count = 0;
+                    if (rbuf[i] == (byte)XMODEM_CHAR.NAK || rbuf[i] == (byte)XMODEM_CHAR.ACK)
+                    {
+                        cancelled = false;
+                    }
+                }
+            }
+
+            if (cancelled)
+            {
+                peer_active = false;
+                // Further CANs left in the input would cancel the next Transmit as well.
+                recv_clean();
+                throw new System.Exception("cancelled by receiver (" + step_flag + ")");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Sends two CANs if the receiver is still in the transfer. An error from send is dropped,
+        /// so the exception already on its way to the caller keeps its own message.
+        /// </summary>
+        private void send_cancel()
+        {
+            if (!peer_active)
+            {
+                return;
+            }
+            peer_active = false;
+            try
+            {
+                byte[] CAN = new byte[] { (byte)XMODEM_CHAR.CAN, (byte)XMODEM_CHAR.CAN };
+                send(CAN, CAN.Length);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Streams the whole file and then returns. Any failure, timeout, stop or cancel by the
+        /// receiver throws with the prefix "Xmodem_Checksum:Transmit Exception:", and the file is
+        /// closed on every exit. A receiver still in the transfer is sent two CANs before the throw.
         /// </summary>
         public void Transmit()//傳送檔案
         {
+            peer_active = false;
+            can_count = 0;
             byte[] cmd_resp = new byte[128];//導收返回var   
 
             try
@@ -121,11 +197,12 @@
                     {
                         case (int)TX_STATS_TYPE.WAIT_NAK://判斷開始
 
-                            cmd_resp_len = recv(cmd_resp, cmd_resp.Length);
-                            // Any earlier bytes in the same read are ignored; only a trailing NAK
-                            // starts the transfer.
+                            cmd_resp_len = recv_reply(cmd_resp, cmd_resp.Length);
+                            // Only a trailing NAK starts the transfer, whatever bytes come before
+                            // it in the same read.
                             if (cmd_resp_len > 0 && cmd_resp[cmd_resp_len - 1] == (byte)XMODEM_CHAR.NAK)
                             {
+                                peer_active = true;
                                 step_flag = (int)TX_STATS_TYPE.READ_FILE;
                                 timeout_sec = 15;//正式進入傳送
                                 startTime = DateTime.Now;
@@ -181,9 +258,9 @@
 
                         case (int)TX_STATS_TYPE.WAIT_RESP://等待回應(判斷)
 
-                            cmd_resp_len = recv(cmd_resp, cmd_resp.Length);
-                            // A reply ending in neither NAK nor ACK is ignored, and waiting
-                            // continues until the 15-second limit.
+                            cmd_resp_len = recv_reply(cmd_resp, cmd_resp.Length);
+                            // Unless it is a cancel, a reply ending in neither NAK nor ACK is
+                            // ignored, and waiting continues until the 15-second limit.
                             if (cmd_resp_len > 0)
                             {
                                 if (cmd_resp[cmd_resp_len - 1] == (byte)XMODEM_CHAR.NAK)
@@ -222,7 +299,7 @@
                         case (int)TX_STATS_TYPE.WAIT_END_ACK:
                             
                             // Reads at most one byte, so the test is made on that single byte.
-                            cmd_resp_len = recv(cmd_resp, 1);//等待開理回應是否傳送完成
+                            cmd_resp_len = recv_reply(cmd_resp, 1);//等待開理回應是否傳送完成
                             if (cmd_resp_len > 0)
                             {
                                 if (cmd_resp[cmd_resp_len - 1] == (byte)XMODEM_CHAR.NAK)
@@ -233,8 +310,10 @@
                                 }
                                 else if (cmd_resp[cmd_resp_len - 1] == (byte)XMODEM_CHAR.ACK)
                                 {                                    
-                                    // Ends the loop with step_flag still WAIT_END_ACK, which the
-                                    // check after the loop treats as success.
+                                    // Ends the loop with step_flag still WAIT_END_ACK and the
+                                    // receiver done, which the check after the loop treats as
+                                    // success.
+                                    peer_active = false;
                                     _run_flag = false;
                                 }
                             }
@@ -250,9 +329,10 @@
                     }
                     Thread.Sleep(1);
                 }//while (_run_flag)
-                // Only the EOT acknowledgment ends the loop in WAIT_END_ACK; a cleared run flag
-                // ends it anywhere else.
-                if (step_flag != (int)TX_STATS_TYPE.WAIT_END_ACK)
+                // The EOT acknowledgment ends the loop in WAIT_END_ACK with peer_active cleared. A
+                // caller clearing the run flag can end it in any step, that one included, and it
+                // counts as a stop while the receiver has not acknowledged.
+                if (peer_active || step_flag != (int)TX_STATS_TYPE.WAIT_END_ACK)
                 {
                     throw new System.Exception("stopped (" + step_flag + ")");
                 }
@@ -260,6 +340,7 @@
             }
             catch (System.Exception s)
             {
+                send_cancel();
                 throw new System.Exception("Xmodem_Checksum:Transmit Exception: " + s.Message);
             }
             finally
@@ -287,6 +368,7 @@
             SOH = 0x01,
             EOT = 0x04,
             ACK = 0x06,
+            CAN = 0x18,
         }
         private enum TX_STATS_TYPE//傳送狀態代號
         {
